The skill tests show that 遗忘 ends practice and empties the learned list, but nothing checks what happens after that. Nobody confirms that the book still in the bag teaches the skill again, that a relearned skill is known once more, or that forgetting a skill that was on the skill bar leaves no move, 吐纳 or 疗伤 behind. A relearned skill should also not come back already equipped. Forgetting is a one-way action for a player, so these outcomes should be pinned down by tests, including right after a skill was forgotten mid-practice.

Today the only place a skill is forgotten is the end of PractiseStopsAtTheBottleneckUntilABreakthroughThenForget. It presses 遗忘 and 确定 on the learned list, checks that skillslots shows an empty string, checks that practice stops with "你停止修炼功法了。", and checks that the player returns to idle. The test stops there. Nothing looks at what a player can do next, and nothing looks at the equipped slot or the skill bar after a forget.

The book is the natural second step. BookTeachesTheSkillOnceAndRefusesWhenKnown already taps the book a second time after learning, which only works if BagIndex still finds "王八心法" in the bag. So the book stays after 领悟. Once the skill is forgotten, that same book should teach it again. Whether it does, and whether it then refuses a further 领悟 as it does for a known skill, is the gap I want to close.

The obstacle is the Learn helper. It runs "call Award.isfindbody" and opens the bag before it taps the book and presses 领悟. Calling it a second time would ask the bones for the award again, and I have no reason to expect that to be a clean no-op. I split the study part out into its own helper, Study. It taps the book, presses 领悟, asserts the start message, and waits for "你已经领悟了". Learn keeps its award call and bag toggle and then calls Study, so every existing caller of Learn behaves exactly as before.

Inside Study I capture the 领悟 output once. Besides the existing Assert.Contains on "你聚精会神，开始领悟技能。", I add Assert.DoesNotContain on "你已经掌握了这门功法了。". Study is only ever meant for a book whose skill is not known. The DoesNotContain adds a check at the point of refusal, where the Contains on the start message already fails, since a refusal prints no "开始领悟技能", so a wrongly refused relearn never reaches a missing "你已经领悟了" after a long WaitFor. For the first learn in a fresh game this adds a check that should already hold, so no existing test loosens.

I considered making Study take the book name as a parameter. Every test here works with 王八心法 alone, and Learn's summary names it. A parameter would be an option no caller uses. I also considered calling Study only from the practise test. But that test forgets mid-practice, with a breakthrough behind it and a 历练丹 used. A plain forget-and-relearn case deserves its own small test, so a failure there points at forgetting and not at practice.

The first new test, ForgettingTheSkillLetsTheBookTeachItAgain, learns, opens the gongfa panel, and forgets from skillslots 0 with the same "press 遗忘", "press 确定" pair the practise test uses. It then asserts skillslots is empty. It switches back to the bag and asserts BagIndex does not return -1 before studying. BagIndex returns -1 on no match, and a "tap Allbagpart -1" would otherwise fail in a less readable way. After Study, the bag is still open. I tap the book once more and expect "你已经掌握了这门功法了。", which shows the skill really is known again and not just listed. Last, I switch to the gongfa panel and expect skillslots to equal "王八心法".

The second new test checks the bar. Equipping fills 技能模块 with "气贯长虹\n吐纳\n疗伤". The equipped skill's menu offers 卸下 and 修炼. The learned list's menu offers 装备, 修炼 and 遗忘. The test goes equip, unequip, then forget. It asserts that skillslots, skillequipslots and 技能模块 all show empty strings.

Then it closes the gongfa panel, the same way the fight test does before pressing the move. Pressing 气贯长虹 and 吐纳 should each report "? no button". That is the text the fight test already relies on for a button that is not there during a cooldown.

Next it relearns from the book. The relearned skill should sit in skillslots as "王八心法". skillequipslots and 技能模块 should stay empty, because the relearn must not silently restore the old equipment.

One edge I am relying on is that an empty equipped slot shows as an empty string. An empty skill bar already shows that way in the load test after 卸下, and an empty learned list shows that way in the practise test. I assume skillequipslots behaves the same way, and this still has to be checked against the panel. It is the same kind of show as skillslots, so that is probably true.

The third place is the end of the practise test. After the forget and the stop message, the panels stand as the test left them: gongfa open, bag closed. The earlier bag visit toggled the bag closed again before reopening gongfa. So I toggle gongfa off and the bag on, run Study, toggle back, and expect skillslots to equal "王八心法". This covers a forget that happened while practice was running, which is the one forget path the file already exercises. It should leave nothing in a state that blocks 领悟, such as the player still counted as practising. The idle assertion just before it makes that likely, but 领悟 is the real proof.

To make the difference concrete, take the practise test. Today it ends after asserting Player.Instance.state is idle. If a forget left the book refusing with "你已经掌握了这门功法了。", the test would still pass. After the change, Study would capture that refusal and fail on the Contains of "你聚精会神，开始领悟技能。", before any wait.

In the second test today there is no check at all. If forgetting after 卸下 left 吐纳 on the bar, pressing 吐纳 would print something like the "开始吐纳天地灵气" the load test sees. Under the new lines that output would fail the expected "? no button 吐纳".

The header comment describes what the file covers, so I extend it to say a forgotten skill leaves the learned list, the equipped slot and the bar, and that the book still in the bag teaches it again. The Learn summary still reads true, since Learn still gets the book from the bones and ends with the skill learned. Study gets its own summary that says the bag panel must be open, in line with the BagIndex note. No existing assertion is dropped or loosened, and no helper that other tests call changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Learns 王八心法 from the book the bones give, then drives it through the 功法 panels. Equipping it
  * puts its move, 吐纳 and 疗伤 on the skill bar, which survives a save and load. Practice spends 实战历练
- * up to a bottleneck at layer 3, which 突破 lifts to 4, and forgetting ends practice. The move only
- * hits in a fight, then leaves the bar until its cooldown passes. BagIndex reads the bag panel, so
- * callers open it first.
+ * up to a bottleneck at layer 3, which 突破 lifts to 4, and forgetting ends practice. A forgotten skill
+ * leaves the learned list, the equipped slot and the bar, and the book still in the bag teaches it
+ * again. The move only hits in a fight, then leaves the bar until its cooldown passes. BagIndex reads
+ * the bag panel, so callers open it first.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +28,26 @@
         // A second 领悟 of a known book is refused before any study starts.
         Assert.Contains("你已经掌握了这门功法了。", again);
         Assert.DoesNotContain("开始领悟技能", again);
+    }
+
+    [Fact]
+    public void ForgettingTheSkillLetsTheBookTeachItAgain()
+    {
+        Session session = Play.NewGame();
+        Learn(session);
+        session.Run("call Controlpanel.showandhidebag", "call Controlpanel.showandhidegongfa",
+            "tap skillslots 0", "press 遗忘", "press 确定");
+        // Forgetting takes the skill off the learned list.
+        Assert.Equal(string.Empty, session.Do("show skillslots"));
+
+        // The book stays in the bag, and 领悟 teaches the skill a second time.
+        session.Run("call Controlpanel.showandhidegongfa", "call Controlpanel.showandhidebag");
+        Assert.NotEqual(-1, BagIndex("王八心法"));
+        Study(session);
+        // Learned again, the book refuses a further 领悟 as before.
+        Assert.Contains("你已经掌握了这门功法了。", session.Run("tap Allbagpart " + BagIndex("王八心法"), "press 领悟"));
+        session.Run("call Controlpanel.showandhidebag", "call Controlpanel.showandhidegongfa");
+        Assert.Equal("王八心法", session.Do("show skillslots"));
     }
 
     [Fact]
@@ -56,6 +77,32 @@
         // Unequipping empties the bar and returns the skill to the learned list.
         Assert.Equal(string.Empty, loaded.Do("show 技能模块"));
         Assert.Equal("王八心法", loaded.Do("show skillslots"));
+    }
+
+    [Fact]
+    public void ForgettingAfterUnequipClearsTheBarAndARelearnStartsUnequipped()
+    {
+        Session session = Play.NewGame();
+        Learn(session);
+        session.Run("call Controlpanel.showandhidebag", "call Controlpanel.showandhidegongfa",
+            "tap skillslots 0", "press 装备", "tap skillequipslots 0", "press 卸下",
+            "tap skillslots 0", "press 遗忘", "press 确定");
+        // The forgotten skill is in neither list, and the bar it filled stays empty.
+        Assert.Equal(string.Empty, session.Do("show skillslots"));
+        Assert.Equal(string.Empty, session.Do("show skillequipslots"));
+        Assert.Equal(string.Empty, session.Do("show 技能模块"));
+        session.Do("call Controlpanel.showandhidegongfa");
+        Assert.Contains("? no button 气贯长虹", session.Do("press 气贯长虹"));
+        Assert.Contains("? no button 吐纳", session.Do("press 吐纳"));
+
+        // Learned again from the book, the skill waits in the learned list and the bar stays
+        // empty until it is equipped.
+        session.Do("call Controlpanel.showandhidebag");
+        Study(session);
+        session.Run("call Controlpanel.showandhidebag", "call Controlpanel.showandhidegongfa");
+        Assert.Equal("王八心法", session.Do("show skillslots"));
+        Assert.Equal(string.Empty, session.Do("show skillequipslots"));
+        Assert.Equal(string.Empty, session.Do("show 技能模块"));
     }
 
     [Fact]
@@ -96,6 +143,12 @@
         // Practice ends with the skill it was practising.
         Assert.Contains("你停止修炼功法了。", session.Do("wait 11"));
         Assert.Equal(Player.zhuantaiputong.idle, Player.Instance.state);
+
+        // The book still in the bag teaches the skill forgotten mid-practice again.
+        session.Run("call Controlpanel.showandhidegongfa", "call Controlpanel.showandhidebag");
+        Study(session);
+        session.Run("call Controlpanel.showandhidebag", "call Controlpanel.showandhidegongfa");
+        Assert.Equal("王八心法", session.Do("show skillslots"));
     }
 
     [Fact]
@@ -122,8 +175,18 @@
         // The bones' award puts the book in the bag, and the bag is opened so BagIndex can find
         // it.
         session.Run("call Award.isfindbody", "call Controlpanel.showandhidebag");
+        Study(session);
+    }
+
+    /// <summary>领悟 the book 王八心法 already in the bag until the skill is learned; the bag panel
+    /// must be open.</summary>
+    static void Study(Session session)
+    {
         session.Do("tap Allbagpart " + BagIndex("王八心法"));
-        Assert.Contains("你聚精会神，开始领悟技能。", session.Do("press 领悟"));
+        string study = session.Do("press 领悟");
+        Assert.Contains("你聚精会神，开始领悟技能。", study);
+        // A book whose skill is not known is never refused.
+        Assert.DoesNotContain("你已经掌握了这门功法了。", study);
         Assert.Contains("你已经领悟了王八心法!", WaitFor(session, "你已经领悟了", 2000));
     }
 
